Saving the metadata of a file or folder should send only what actually changed. Today every supported value in the new set is written again, even when it equals the stored one, so an untouched form still causes a request and can overwrite a field someone else has edited in the meantime. The stored fields also stay as they were after a successful save, so a second save from the same object works from outdated values. Equal text, numbers and dates should count as unchanged, a save without differences should succeed without a request, and the stored fields should follow each successful save.

ConcatConfiguration is meant to turn a new set of values into a JSON Patch array, and the header comment says it compares that set with the stored fields. The comparison only goes one way, though. A stored key absent from the new set gives a "remove", while each supported new value gives an "add" whatever the stored field holds. In the loop over v the only test before a value is converted is that it is not null.

The cost shows with a simple object. Say the stored fields are color = "red", count = 3 as an int and due = "2024-05-01T10:00:00Z", and the caller passes "red", the decimal 3 and a UTC DateTime for the same moment. The present lines append three "add" operations and the array is never "[]", so a PUT goes out although nothing differs. If another user has set color to "green" since the fields were loaded, this save puts "red" back without anyone asking for it.

With the new lines the same call looks up each key in VerifyMock() and asks MatchConfiguration whether the stored value already says the same thing. All three match, so each is passed over before any conversion. Nothing lands in changed, keysToRemove stays empty, and the method returns a ParserPredicate before it builds a request. If only color becomes "blue", the array holds that single "add", and count and due are left to whatever the server has.

A plain Equals between old and new is the obvious first idea, and it is not enough. CustomerModelConsumer builds these objects from the output of JavaScriptSerializer, so a whole number arrives as an int or a long and a date arrives as text. The new set carries numbers as decimal and dates as DateTime. An int never Equals a boxed decimal, and a string never Equals a DateTime, so numbers and dates would look changed on almost every save.

For numbers I compare by value. An int, long or decimal goes through Convert.ToDecimal and is compared exactly, which also makes 3 and 3.0 equal. The serializer can fall back to double for a number written with an exponent, and such a number may not fit a decimal, so in that case I convert the new decimal to double instead. That direction cannot overflow. Any other stored kind against a decimal counts as different.

For dates I parse the stored text and put both sides through the same formatting that is used for sending. The new DescribeConfiguration holds the steps that sit inside the loop today, the shift of UTC to local time and the "yyyy-MM-ddTHH:mm:sszzz" pattern, so the text sent is the same as before. "2024-05-01T10:00:00Z" and "2024-05-01T03:00:00-07:00" both match a UTC value of ten o'clock on that day, because each ends up as the same local text.

Two details of that comparison are deliberate. Text without an offset is read as UTC, so the result does not vary with the machine's time zone. The comparison also works to the whole second, because the pattern carries nothing finer. A stored time with a fraction therefore matches a new value in the same second, and I accept that, since the fraction could not be sent anyway. Text that does not parse as a date counts as different and the value is sent.

Strings compare exactly, including case, so "Red" over "red" is a change. A string "5" over a stored number 5 is also a change, because the kinds differ and it may be intended. For any kind that is not a DateTime, decimal or string, MatchConfiguration returns false and the value carries on to the conversion branches as it does now. A null value still produces no "add", since it fails the existing check before the lookup is reached.

Skipping equal values makes the second half of the work necessary. At present nothing updates the stored fields after a successful PUT. Take color stored as "red", saved as "blue", then saved as "red" again through the same object. The present lines send an "add" both times and the server ends on "red". With a comparison alone, the third state would match the outdated "red", nothing would be sent, and the server would stay on "blue".

Outdated fields are already awkward for removals. After a save that drops a key, the key is still stored, so the next save without it asks for the same "remove" again. JSON Patch requires the target of a removal to exist, so the server probably refuses that request. ListModelConsumer keeps an AdvisorRegistry in a field, so one object probably does live through more than one save.

AcceptConfiguration therefore runs once the request has gone through. Every path through the catch block returns a SerializerWrapperItem, so the line after it is reached only on success, and a failed save leaves the stored fields as they were. I collect the sent values in changed while the array is built and do not copy v wholesale, because v can also hold nulls and unsupported values that were never sent. Writing those back would claim something about the server that is not true.

A date is remembered as the text that was sent, not as a DateTime. Code that reads the stored fields today finds text there after a load, and it is safer if it finds the same kind after a save. It also means MatchConfiguration has only one stored form of a date to deal with. Strings and decimals are remembered as passed, and the numeric comparison copes with a decimal on either side.

The update relies on VerifyMock() handing out the live dictionary and not a copy, which I still have to confirm. I also want to check that no caller edits that dictionary in place and passes it back as v, because it would then be compared with itself. That seems unlikely, as such a call could never have asked for a removal. Testing changed and keysToRemove for emptiness says the same as comparing the array with "[]", but it states the condition directly now that an empty result is an ordinary outcome.

Tests should pin the matching first: an int 3 against a decimal 3.0, a UTC DateTime against the same moment written with another offset, text differing only in case, and unparseable text against a date. Then the sequence red, blue, red should produce two requests, each with one "add". A removed key should be asked for once and not again on the next save. Finally, a failed request should leave the stored fields alone, so that repeating the save sends the same operations.

@@ -2,13 +2,15 @@
  * Holds one metadata instance attached to a file or folder item. It is built from a dictionary
  * whose "$" keys give template, id, parent and scope, and whose other keys become stored field
  * values. ConcatConfiguration compares a new set of values with the stored fields and builds a
- * JSON Patch array: an "add" for each supported new value and a "remove" for each stored key
- * absent from the new set. It sends the array by PUT to the api.box.com metadata endpoint with the
- * owning account's bearer token, and reports success, no change or an error message as a
+ * JSON Patch array: an "add" for each supported new value that differs from the stored one and a
+ * "remove" for each stored key absent from the new set. It sends the array by PUT to the
+ * api.box.com metadata endpoint with the owning account's bearer token, brings the stored fields up
+ * to date once the request has succeeded, and reports success, no change or an error message as a
  * ServerModelConsumer.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AirExplorer.Items;
 using System.Net;
 using AirExplorer.Base;
@@ -71,26 +73,39 @@
                     this.VerifyMock().Add(kvp.Key, kvp.Value);
             }
         }
+
+        /// <summary>
+        /// Sends the differences between the stored fields and the given values. Without any
+        /// difference no request is made. After a successful request the stored fields hold the
+        /// values that were sent, so the same instance can be saved again.
+        /// </summary>
         public ServerModelConsumer ConcatConfiguration(Dictionary<string, object> v)
         {
             // Tracks whether a comma is needed before the next operation appended to the array.
             bool first = true;
             string values = "[";
+            // The values that go into the array, in the form in which they are stored afterwards.
+            Dictionary<string, object> changed = new Dictionary<string, object>();
             foreach (KeyValuePair<string, object> kvp in v)
             {
                 // A null value produces no "add". Its key is still in v, so the removal pass below
                 // will not remove it either.
                 if (kvp.Value != null)
                 {
+                    // A value equal to the stored one needs no operation.
+                    object stored;
+                    if (this.VerifyMock().TryGetValue(kvp.Key, out stored) && MatchConfiguration(stored, kvp.Value))
+                        continue;
+
                     string kvpValue;
+                    object kept = kvp.Value;
                     // If we have a decimal, put the "." separator, otherwise the decimal part is ignored by the server.
                     if (kvp.Value is System.DateTime)
                     {
-                        DateTime kvpDT = (DateTime)kvp.Value;
-                        // UTC values are shifted to local time first, so the clock time written
-                        // and the zzz offset both describe local time.
-                        if (kvpDT.Kind == DateTimeKind.Utc) kvpDT = kvpDT.ToLocalTime();
-                        kvpValue = AuthenticationInterpreterListener.CollectSetter(kvpDT.ToString("yyyy-MM-ddTHH:mm:sszzz"));
+                        // Dates are stored as text, as they are when loaded from a JSON response.
+                        string kvpDate = DescribeConfiguration((DateTime)kvp.Value);
+                        kept = kvpDate;
+                        kvpValue = AuthenticationInterpreterListener.CollectSetter(kvpDate);
                     }
                     else if (kvp.Value is System.Decimal)
                     {
@@ -112,6 +127,7 @@
                     // Each key becomes a JSON Patch path under the root, for example key "color"
                     // gives "/color".
                     values += "{\"op\": \"add\", \"path\":" + AuthenticationInterpreterListener.CollectSetter("/" + kvp.Key) + ", \"value\": " + kvpValue + "}";
+                    changed[kvp.Key] = kept;
                     first = false;
                 }
             }
@@ -132,7 +148,8 @@
             }
             values += "]";
 
-            if (values == "[]") return new ParserPredicate(); // No change done, so nothing to do.
+            // No value differs and no key has to go, so there is nothing to send.
+            if (changed.Count == 0 && keysToRemove.Count == 0) return new ParserPredicate();
 
             // A MapperCode item targets the files endpoint, and any other item the folders
             // endpoint.
@@ -158,7 +175,57 @@
                 if (ex is WebException) ex = CustomerModelConsumer.VerifyConfiguration(ex as WebException);
                 return new SerializerWrapperItem(ex.Message);
             }
+            // Only reached when the request succeeded, since every failure returns above.
+            this.AcceptConfiguration(changed, keysToRemove);
             return new ParserPredicate();
+        }
+
+        /// <summary>
+        /// Brings the stored fields in line with what has just been sent, so that the next call to
+        /// ConcatConfiguration compares against the right values.
+        /// </summary>
+        private void AcceptConfiguration(Dictionary<string, object> changed, List<string> removed)
+        {
+            foreach (KeyValuePair<string, object> kvp in changed)
+                this.VerifyMock()[kvp.Key] = kvp.Value;
+            foreach (string k in removed)
+                this.VerifyMock().Remove(k);
+        }
+
+        /// <summary>
+        /// Tells whether a stored field already says the same as a new value. The two can differ in
+        /// type: stored dates are text, and stored whole numbers are usually int or long.
+        /// </summary>
+        private static bool MatchConfiguration(object stored, object value)
+        {
+            if (value is DateTime)
+            {
+                // Both sides go through the format used for sending, so they are compared as the
+                // same moment, to the second. Text without an offset is read as UTC.
+                DateTime storedDT;
+                return stored is string
+                    && DateTime.TryParse((string)stored, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out storedDT)
+                    && DescribeConfiguration(storedDT) == DescribeConfiguration((DateTime)value);
+            }
+            if (value is decimal)
+            {
+                if (stored is int || stored is long || stored is decimal)
+                    return Convert.ToDecimal(stored) == (decimal)value;
+                // A double may not fit a decimal, so the new value is converted instead.
+                return stored is double && (double)stored == (double)(decimal)value;
+            }
+            return value is string && value.Equals(stored);
+        }
+
+        /// <summary>
+        /// Gives the text in which a date is sent and stored.
+        /// </summary>
+        private static string DescribeConfiguration(DateTime date)
+        {
+            // UTC values are shifted to local time first, so the clock time written
+            // and the zzz offset both describe local time.
+            if (date.Kind == DateTimeKind.Utc) date = date.ToLocalTime();
+            return date.ToString("yyyy-MM-ddTHH:mm:sszzz");
         }
     }
 }
